Opening or closing the Equipment tab should leave the vanilla inventory panel as it was. Today the crossfade forces every vanilla child of the frame to full opacity and full input whenever the page is not covering it, whatever that child had set for itself. A deliberately dimmed part turns solid, and a part meant to let clicks through starts catching them. Each part should fade from its own opacity, never take input it did not take before, and get its own settings back when the page is gone, including when the tabs are destroyed while Equipment is showing. A panel that was never covered should be left alone.

The crossfade treats the vanilla children of the frame as if they had no state of their own. For every child in content it fetches a CanvasGroup, adding one if the child has none, and then assigns three absolute values: alpha becomes 1f - curve, and blocksRaycasts and interactable both become the vanilla flag. Nothing reads what the group held before those assignments, so the earlier values are lost the first time the loop touches the child.

The lookup itself shows that a child may arrive with a group already on it, because AddComponent is only the fallback. If somebody put a CanvasGroup on a direct child of the inventory frame, it is probably there for a reason: to dim it, to let clicks fall through it, or to switch off its controls. Those are exactly the three properties the loop overwrites.

Take a child whose own group has alpha 0.6 and blocksRaycasts false, a faint overlay for instance. With the Inventory tab chosen and curve at 0, the present lines give it alpha 1, blocksRaycasts true and interactable true. It turns solid and begins to catch clicks meant for whatever lies beneath it. At curve 0.5 it gets alpha 0.5, which is close to its resting look when it should be half of that.

The loop also has no condition on whether the page has ever been opened. Any pass that reaches it with the progress at 0 writes the full values, and the first pass probably does so soon after the tabs are built. So a player who never presses Equipment likely still gets the altered panel, plus a CanvasGroup on every child that had none.

What I want is for the fade to be relative. Each child has its own values, the fade scales the opacity and can only take input away, and when the page is gone the child's values go back exactly. With the same overlay, curve 0.5 gives 0.6 times 0.5, so alpha 0.3, with blocksRaycasts still false. Once the page is unmounted it is back at alpha 0.6 and blocksRaycasts false. A plain child with no group of its own gets a fresh one at alpha 1 that takes input, so during the fade it behaves just as it does now.

That needs some memory per child, and a bare Transform in content has nowhere to keep it. I considered parallel lists or a dictionary keyed by Transform, but the values, the group and the question of whether they are currently borrowed all belong together. A small private nested class, VanillaPart, holds them and offers two operations, Fade and Release. The list then holds VanillaPart objects, and Create wraps each child as it collects it.

The tempting shortcut is to read the values once in Create and reuse them for good. I don't want that, because the owner of a child can change its group while the Inventory tab is showing, and an old reading would undo that change the next time the page closes. Reading in Hold, at the first Fade after a Release, means each opening starts from whatever the child looks like at that moment.

Another route is to put all vanilla children under one new parent and fade a single group there. That would leave their own groups alone entirely, but it moves objects that vanilla code and the rest of the window may look up by path or by child index. Create itself selects its content with frame.GetChild, so position within the frame clearly matters here. Keeping the hierarchy as it is seems much safer.

The moment of handing back has to agree with the page's own visibility. The page counts as mounted while shownP is above 0.001f, so I compute mountPage before the loop and let it decide between the two operations. While it is true each part gets Fade, otherwise Release. A Release on a part that is not held returns at once, which is why a panel that has never been covered keeps its groups untouched and gains none.

The input rule during the fade stays as it is: the vanilla flag is true only when the talisman page is not chosen and shownP is below 0.5f. The difference is that the flag is now combined with the child's own setting. A child with interactable false stays that way throughout, while one that normally takes input loses it and regains it at the same point as before.

Destroyed objects need care at two levels. The present loop skips a child that has been destroyed, and Fade keeps that check. The group can also vanish by itself while it is held, if some other code removes the component. In that case Fade takes a new reading, adding a group if necessary, and Release simply stops when there is no group left to write to.

There is one more way to leave the panel wrong. If the InventoryTabs object is destroyed while Equipment is up and the frame survives, nothing remains to bring the children back, and they stay invisible and dead to clicks. An OnDestroy that releases every part closes that hole. If the whole frame goes down together, the null check on the group makes the call harmless. I know the player window builds the tabs through Create with the frame and an index to start from, and that signature stays the same.

One limit remains. If the owner changes a group while the page covers it, the next Fade or the Release writes over that change, since the held values win. That happens today as well, with fixed values in place of the child's own. Telling such a write apart from ours is not possible in general, for example when both sides set blocksRaycasts to false, so I would rather keep the rule simple: the values in force at opening are the ones that return.

A test should build a frame with one child at alpha 0.6 and blocksRaycasts false, and one child with no group. Before the page opens, the first should be unchanged and the second should still have no CanvasGroup. Halfway through, the first should be dimmer than 0.6 and still not block. After closing, it should read 0.6 and false again. Then the first child's alpha should be set to 0.8 and the cycle repeated, expecting 0.8 at the end, which pins the fresh reading on each opening. A last case destroys the tabs object while the page is up and checks the same restoration.

@@ -3,7 +3,8 @@
  * of talisman sockets, keepsake sockets and a spirit column. The data comes from another assembly,
  * reached through reflection only. Create sets up the tab row and an empty page. Each frame,
  * LateUpdate checks that the talisman type can be found, rebuilds the page when the UI look
- * changes, and crossfades between the vanilla children and the page. While the page is mounted,
+ * changes, and crossfades between the vanilla children and the page. Each vanilla child gets its
+ * own CanvasGroup values back once the page is gone. While the page is mounted,
  * LateUpdate also ticks every socket and the spirit column. The reflected handles are static and
  * looked up once per type. Each wrapper turns a missing member or a thrown call into an empty
  * result.
@@ -97,9 +98,10 @@
         private float pageW, pageH;
         /// <summary>
         /// The vanilla children of the frame that fade out under the page. They are collected once,
-        /// in Create.
-        /// </summary>
-        private readonly List<Transform> content = new List<Transform>();
+        /// in Create. Each one remembers its own CanvasGroup values for as long as the page covers
+        /// it.
+        /// </summary>
+        private readonly List<VanillaPart> content = new List<VanillaPart>();
         private RectTransform frame;
         private PlateButton[] buttons;
 
@@ -121,8 +123,10 @@
         /// <summary>
         /// The talisman page over the vanilla one: where one appears the other
         /// goes, so the pair reads as a single surface at a time. `content`
-        /// fades on its own CanvasGroups and `page` on its own, on the same
-        /// curve. `shownP` has a single owner, `Crossfade`, so the two can
+        /// fades on its own CanvasGroups, down from the values they had, and
+        /// `page` on its own, on the same curve. When the page is gone,
+        /// `content` has exactly those values again.
+        /// `shownP` has a single owner, `Crossfade`, so the two can
         /// never disagree.
         /// </summary>
         private void Crossfade(bool talismans)
@@ -140,23 +144,27 @@
 
             float curve = UiAnim.Smooth(shownP);
 
+            // The page stays active until the progress is almost exactly 0. This lets it keep
+            // fading and ticking on its way out, as LateUpdate expects.
+            bool mountPage = shownP > 0.001f;
+
             // The vanilla page: faded on its CanvasGroup. It only takes input
             // once it is no longer behind talismans.
             bool vanilla = !talismans && shownP < 0.5f;
-            // Destroyed children are skipped. Any child that lacks a CanvasGroup gets one on first
-            // use.
-            foreach (Transform t in content)
-            {
-                if (t == null) continue;
-                CanvasGroup g = t.GetComponent<CanvasGroup>() ?? t.gameObject.AddComponent<CanvasGroup>();
-                g.alpha = 1f - curve;
-                g.blocksRaycasts = vanilla;
-                g.interactable = vanilla;
-            }
-
-            // The page stays active until the progress is almost exactly 0. This lets it keep
-            // fading and ticking on its way out, as LateUpdate expects.
-            bool mountPage = shownP > 0.001f;
+            // The fade is relative to what each part had of its own. With the page gone, the parts
+            // get those values back, and a panel that was never covered is not touched at all.
+            foreach (VanillaPart part in content)
+            {
+                if (mountPage)
+                {
+                    part.Fade(1f - curve, vanilla);
+                }
+                else
+                {
+                    part.Release();
+                }
+            }
+
             if (page.gameObject.activeSelf != mountPage)
             {
                 page.gameObject.SetActive(mountPage);
@@ -297,7 +305,7 @@
                 Transform c = frame.GetChild(i);
                 if (c != root)
                 {
-                    t.content.Add(c);
+                    t.content.Add(new VanillaPart(c));
                 }
             }
             string[] names = { "Inventory", "Equipment" };
@@ -325,6 +333,16 @@
             // The page starts hidden. Crossfade activates it once the progress leaves 0.
             t.page.gameObject.SetActive(false);
             return t;
+        }
+
+        private void OnDestroy()
+        {
+            // If the tabs go while the page is up, nothing would fade the vanilla panel back in.
+            // It is handed back here, so a frame that outlives the tabs stays usable.
+            foreach (VanillaPart part in content)
+            {
+                part.Release();
+            }
         }
 
         private void LateUpdate()
@@ -804,6 +822,84 @@
             // The spirit column starts just past the gutter, and BuildSpirit sets spiritRoot back
             // again after it was cleared above.
             BuildSpirit(colL + 20f, look);
+        }
+
+        /// <summary>
+        /// One vanilla child of the frame, with the CanvasGroup values it had before the page
+        /// covered it. They are read again each time the page opens, so anything the child's owner
+        /// set while the vanilla panel was showing is kept.
+        /// </summary>
+        private class VanillaPart
+        {
+            private readonly Transform part;
+            private CanvasGroup group;
+            // True from the first Fade until Release, while the group carries the fade's values
+            // instead of its own.
+            private bool held;
+            private float ownAlpha;
+            private bool ownBlocks, ownInteractable;
+
+            public VanillaPart(Transform part)
+            {
+                this.part = part;
+            }
+
+            private void Hold()
+            {
+                group = part.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    // A fresh group is opaque and takes input, which is how a child without one
+                    // behaves.
+                    group = part.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                ownAlpha = group.alpha;
+                ownBlocks = group.blocksRaycasts;
+                ownInteractable = group.interactable;
+                held = true;
+            }
+
+            /// <summary>
+            /// Scales the part's own alpha by `strength`. Input can only be taken away: a part that
+            /// did not take it before does not take it now.
+            /// </summary>
+            public void Fade(float strength, bool input)
+            {
+                // The child itself may have been destroyed since Create.
+                if (part == null)
+                {
+                    return;
+                }
+
+                if (!held || group == null)
+                {
+                    Hold();
+                }
+
+                group.alpha = ownAlpha * strength;
+                group.blocksRaycasts = ownBlocks && input;
+                group.interactable = ownInteractable && input;
+            }
+
+            /// <summary>Puts the part's own values back. Does nothing if it is not held.</summary>
+            public void Release()
+            {
+                if (!held)
+                {
+                    return;
+                }
+
+                held = false;
+                if (group == null)
+                {
+                    return;
+                }
+
+                group.alpha = ownAlpha;
+                group.blocksRaycasts = ownBlocks;
+                group.interactable = ownInteractable;
+            }
         }
 
         /// <summary>
